The console line editor lets Ctrl+Backspace or Alt+Backspace remove a whole previous word, but nothing else in it works word by word. Ctrl+Left and Ctrl+Right move the cursor one character at a time, like plain Left and Right. Ctrl+Delete removes only one character. Fixing a word in the middle of a long command means tapping an arrow key many times. With Ctrl or Alt held, Left and Right should jump a word at a time, and Delete should remove the next word. These should use the same whitespace rules as the existing word delete.

Today the editor has one word-wise operation. In the Backspace case, `ShouldDeletePreviousWord(key)` decides between `DeletePreviousWord` and a single-character removal. That helper returns true only when `key.Key` is Backspace and Ctrl or Alt is held. The LeftArrow and RightArrow cases never look at modifiers: they always do `Math.Max(0, cursor - 1)` and `Math.Min(text.Length, cursor + 1)`. The Delete case removes exactly one character when `cursor < text.Length`. A held Ctrl or Alt is therefore ignored everywhere except Backspace, and that is an odd asymmetry.

The word boundary logic is also buried inside `DeletePreviousWord`. It walks back over whitespace, then over non-whitespace, and removes the span in the same method. Word-wise movement needs that boundary without the removal, so the first step is to pull the backwards scan out into its own function, `FindPreviousWordStart`. `DeletePreviousWord` then keeps only the removal and the guard that skips it when `start < cursor` is false. Its existing example stays true: "say hi  " with the cursor at 8 still becomes "say " with the cursor at 4.

For the forward direction I want a mirror image, `FindNextWordEnd`. It skips whitespace after the cursor, then skips the following non-whitespace run, and stops at `text.Length`. Ctrl+Right moves the cursor there. Ctrl+Delete removes the span from the cursor to that point and leaves the cursor in place, which is how a forward delete should behave. Because the cursor does not move, the new `DeleteNextWord` takes the cursor by value rather than by ref.

Another option is to treat the forward jump as "start of next word", as some editors do. I prefer "end of next word" because it is the exact mirror of the backward rule already in the file. With that choice, Ctrl+Delete at a position mirrors what Ctrl+Backspace would do there, and the two directions stay predictable.

For the modifier test, `ShouldDeletePreviousWord` becomes `HasWordModifier`, which checks only for Control or Alt in `key.Modifiers`. The `key.Key is ConsoleKey.Backspace` test drops out because each case already knows which key it handles. Without that change I would need three nearly identical predicates. The method is private, so renaming it affects nothing outside the class. Its summary and comment both have to change, since they currently talk only about backspace.

An example for the backward jump: take "say hi  there" with the cursor at 13. Ctrl+Left today moves the cursor to 12. With the change, no whitespace precedes the cursor, the scan passes over "there", and the cursor lands at 8. A second Ctrl+Left skips the two spaces and "hi" and lands at 4.

An example for the forward delete: take "say hi there" with the cursor at 3. Ctrl+Delete today removes the space and gives "say hi there" minus one character, "sayhi there". With the change, the scan skips the space to 4 and "hi" to 6. The span from 3 to 6 is removed, the text becomes "say there", and the cursor stays at 3. Ctrl+Right from 3 in the original text moves the cursor to 6.

Edge cases. At the end of the text, `FindNextWordEnd` returns `text.Length`. The cursor then does not move and `DeleteNextWord` removes nothing because `end > cursor` is false. At the start, `FindPreviousWordStart` returns 0, as the old inline loops did. Text of only whitespace after the cursor is consumed entirely by the first forward loop, so Ctrl+Delete clears the trailing spaces. That mirrors how Ctrl+Backspace clears leading ones. How well this works depends on the terminal reporting Ctrl+Left and Ctrl+Right as LeftArrow and RightArrow with the Control modifier. .NET probably maps the common escape sequences that way. Where it does not, the key arrives unmodified and falls back to the current single-character behavior, which is no worse than today.

The Ctrl+U and Ctrl+W control characters in the default branch still call `DeletePreviousWord` unchanged. Because any non-Tab key clears `tabSnapshot`, word movement also resets the repeated-Tab listing, just as plain arrows do. Redraw already runs after every key, so the new cursor positions and shorter text render with no further work.

A test should fix the boundary functions against strings with runs of whitespace. `FindPreviousWordStart("say hi  there", 13)` should be 8, and the same call at 8 should be 4. `FindNextWordEnd("say hi there", 3)` should be 6, and `FindNextWordEnd` at the end of the text should return its length. A test should also confirm that plain Left, Right, Delete and Backspace still move or remove exactly one character.

@@ -108,11 +108,19 @@
                         break;
 
                     case ConsoleKey.LeftArrow:
-                        cursor = Math.Max(0, cursor - 1);
+                        // Left held with Ctrl or Alt jumps to the start of the previous word.
+                        if (ConsoleLineEditor.HasWordModifier(key))
+                            cursor = ConsoleLineEditor.FindPreviousWordStart(text, cursor);
+                        else
+                            cursor = Math.Max(0, cursor - 1);
                         break;
 
                     case ConsoleKey.RightArrow:
-                        cursor = Math.Min(text.Length, cursor + 1);
+                        // Right held with Ctrl or Alt jumps to the end of the next word.
+                        if (ConsoleLineEditor.HasWordModifier(key))
+                            cursor = ConsoleLineEditor.FindNextWordEnd(text, cursor);
+                        else
+                            cursor = Math.Min(text.Length, cursor + 1);
                         break;
 
                     case ConsoleKey.Home:
@@ -124,7 +132,7 @@
                         break;
 
                     case ConsoleKey.Backspace:
-                        if (ConsoleLineEditor.ShouldDeletePreviousWord(key))
+                        if (ConsoleLineEditor.HasWordModifier(key))
                             ConsoleLineEditor.DeletePreviousWord(text, ref cursor);
                         else if (cursor > 0)
                         {
@@ -136,7 +144,11 @@
                         break;
 
                     case ConsoleKey.Delete:
-                        if (cursor < text.Length)
+                        // Delete held with Ctrl or Alt removes the next word, keeping the cursor
+                        // where it is.
+                        if (ConsoleLineEditor.HasWordModifier(key))
+                            ConsoleLineEditor.DeleteNextWord(text, cursor);
+                        else if (cursor < text.Length)
                             text.Remove(cursor, 1);
                         break;
 
@@ -252,12 +264,12 @@
             return first[..length];
         }
 
-        /// <summary>Get whether a backspace key should delete a whole previous word.</summary>
+        /// <summary>Get whether an editing key should act on a whole word rather than a single character.</summary>
         /// <param name="key">The key information.</param>
-        private static bool ShouldDeletePreviousWord(ConsoleKeyInfo key)
-        {
-            // Backspace held with Ctrl or Alt counts as a word delete.
-            return key.Key is ConsoleKey.Backspace && (key.Modifiers & (ConsoleModifiers.Control | ConsoleModifiers.Alt)) != 0;
+        private static bool HasWordModifier(ConsoleKeyInfo key)
+        {
+            // Backspace, Delete, Left or Right held with Ctrl or Alt acts on a whole word.
+            return (key.Modifiers & (ConsoleModifiers.Control | ConsoleModifiers.Alt)) != 0;
         }
 
         /// <summary>Delete the previous whitespace-delimited word.</summary>
@@ -265,19 +277,54 @@
         /// <param name="cursor">The cursor position.</param>
         private static void DeletePreviousWord(StringBuilder text, ref int cursor)
         {
-            int start = cursor;
-            // Whitespace before the cursor is skipped first, then the word itself. Example: "say
-            // hi  " with the cursor at 8 becomes "say " with the cursor at 4.
-            while (start > 0 && char.IsWhiteSpace(text[start - 1]))
-                start--;
-            while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
-                start--;
+            // Example: "say hi  " with the cursor at 8 becomes "say " with the cursor at 4.
+            int start = ConsoleLineEditor.FindPreviousWordStart(text, cursor);
             // Nothing is removed when the cursor is already at the start.
             if (start < cursor)
             {
                 text.Remove(start, cursor - start);
                 cursor = start;
             }
+        }
+
+        /// <summary>Delete the next whitespace-delimited word.</summary>
+        /// <param name="text">The editable text.</param>
+        /// <param name="cursor">The cursor position, which is left unchanged.</param>
+        private static void DeleteNextWord(StringBuilder text, int cursor)
+        {
+            // Example: "say hi there" with the cursor at 3 becomes "say there".
+            int end = ConsoleLineEditor.FindNextWordEnd(text, cursor);
+            // Nothing is removed when the cursor is already at the end.
+            if (end > cursor)
+                text.Remove(cursor, end - cursor);
+        }
+
+        /// <summary>Get the start of the whitespace-delimited word before a position.</summary>
+        /// <param name="text">The editable text.</param>
+        /// <param name="cursor">The position to search back from.</param>
+        private static int FindPreviousWordStart(StringBuilder text, int cursor)
+        {
+            int start = cursor;
+            // Whitespace before the cursor is skipped first, then the word itself.
+            while (start > 0 && char.IsWhiteSpace(text[start - 1]))
+                start--;
+            while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+                start--;
+            return start;
+        }
+
+        /// <summary>Get the end of the whitespace-delimited word after a position.</summary>
+        /// <param name="text">The editable text.</param>
+        /// <param name="cursor">The position to search forward from.</param>
+        private static int FindNextWordEnd(StringBuilder text, int cursor)
+        {
+            int end = cursor;
+            // Whitespace after the cursor is skipped first, then the word itself.
+            while (end < text.Length && char.IsWhiteSpace(text[end]))
+                end++;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                end++;
+            return end;
         }
 
         /// <summary>Get prior commands matching an arbitrary command segment.</summary>
